Several start and settings tests pass even when a step they describe did nothing. The version check looks only at the combined output of two calls, so it cannot say which call printed the line. The handler test never shows that disabling takes the handlers off. The load test would accept an empty set of captured events, and the settings test never looks at the database between adding and removing a chamfer system, or at the LAN folder before the button. Each step should be verified on its own, with every existing check kept, so a broken step fails where it breaks.

These tests share one weakness: they run several steps and then look mostly at the end state. When a later step undoes or covers an earlier one, the end state is the same whether or not the earlier step worked. The checks themselves are right; what is missing is an observation between the steps. I want each step to leave evidence that is checked before the next one can blur it.

The version check is the clearest case, because its comment claims something that does not follow. It redirects the console, calls ControlVersion with no record, saves a record with the current version, calls ControlVersion again and compares the whole output with one up-to-date line. The comment says this proves that the first call printed nothing. It only proves that both calls together printed one line.

Take a ControlVersion with its condition the wrong way round: it prints the up-to-date line when there is no record and stays silent when the record matches. The combined output is the same single line, so the present comparison passes. With an emptiness check on the writer straight after the first call, the writer already holds that line and the test fails there. With correct behaviour the writer is empty at that point, and the final comparison still sees exactly one line.

I put that check inside the existing try block and keep the one writer. Giving each call its own writer would also separate them, but anything printed while the record is being saved would then escape the comparison, and today it is covered. A failed assertion inside the try still passes through the finally, so the console is put back either way. The comment above the last comparison has to change too, since the proof it describes now rests on the earlier check.

The handler test has the same shape. It disables, adds twice, and then asks for a single csEventHandler delegate on each of three events. Suppose disableHandlers did nothing at all and AddHandlers refused to subscribe twice. Starting from one delegate each, the counts go one, one, one, and the test passes although the first half of its name is untrue. Under the new lines the count after disabling is expected to be zero, so the comparison for AddRhinoObject sees one against zero and fails.

A count of zero only means something if the handlers were there beforehand. This test does not trigger the plug-in load itself, so when it runs alone the events may well start out bare, and zero after disabling would say nothing. I therefore add the handlers first and check for one each. If they are already on, that call is simply another repeat of what the test demands anyway, namely that adding again does not double the subscription.

Checking in the middle brings a new risk. If the zero check throws, the handlers could stay partly off for whatever test runs next, because these are static events. So the disabling and its check sit in a try, and the call that adds the handlers again sits in the finally. That same call is the first re-add the test needs, so it serves both purposes, and the check for one each follows it directly. The second add and its own check come after that.

The same count is now needed four times, so it moves into a small private helper that takes the expected number. It pairs the event name with the count on both sides of the comparison, in the tuple style used elsewhere in this class, so a failure names the event. I also allow for Session.Subscribers handing back null for an event with nobody on it, and treat that as zero. Whether it really returns null or an empty list I still have to check; the helper accepts both.

The load test has a quieter gap. It loops over Session.HandlersAtLoad.Values and asserts inside the loop, so if the capture were empty the body would never run and the test would pass without having looked at a single event. A non-empty check before the loop closes that. I do not demand a fixed number of events there, because which events the capture covers is decided in Session, and tying this test to that number would be a guess.

In the settings test the list is counted after the add and after the delete, but the database is read only once the form has closed, where it must be empty. An add button that fills the list and never saves gives list counts of one and zero and an empty table, and that passes today. Reading the stored rows right after the add yields one listed and zero stored, while the new expectation is one and one, so the missing save shows up. I read the state before the add as well, because a list count of one could otherwise come from an item that was there already.

The stored count goes through a fresh pipingEntities context each time, so only saved rows are counted and nothing pending in the form's own context can leak in. This assumes that the add and delete buttons save at once rather than when the form closes. The messages the test expects, that the system was added and then removed, make that probable. The closing Assert.Empty stays, since it covers the state after the form is gone.

The LAN folder gets the same treatment. The existing check finds the database file after everything is over, which does not tie it to the folder button. Counting the sqlite files in that folder immediately before and after the button should give zero and then one. All recorded values start at minus one, so if the callback never reaches the settings form, the comparisons fail instead of passing on a default.

All of this stays within the tests: no production behaviour changes and no present check is dropped or made weaker. What could surface is a real fault that the old form concealed, for instance a delete that only clears the list until the form closes. Such a failure would be the point of the work. When I run the class I want to try the handler test alone as well as with the others, because its starting state is the one that may differ between the two.

@@ -35,6 +35,8 @@
             // The record's notes hold a literal backslash-n, and the loaded text is expected to
             // hold a real line break there.
             Assert.Equal(("99.1.0", "Faster pipes\nNew menus"), (GarvaVanPlugIn.version, GarvaVanPlugIn.versionInfo));
+            // An empty capture would let the loop below pass without looking at any event.
+            Assert.NotEmpty(Session.HandlersAtLoad.Values);
             // Other subscribers may share an event, but exactly one of them may come from
             // csEventHandler.
             foreach (var handlers in Session.HandlersAtLoad.Values)
@@ -52,6 +54,9 @@
             {
                 // The database is fresh with no version record, so this call must print nothing.
                 csAppConfig.ControlVersion();
+                // Checked here, before the second call: the combined output alone could not tell
+                // which of the two calls printed the line.
+                Assert.Empty(output.ToString());
                 using (var db = new generalEntities())
                 {
                     db.PluginParameter.Add(new PluginParameter { Plugin = "GarvaVan", Value = GeneralSettings.Default.newFixedVersion });
@@ -61,22 +66,59 @@
             }
             finally { Console.SetOut(console); }
 
-            // The whole output is one line, which proves that the first call printed nothing and
-            // the matching record gave only the up-to-date line.
+            // The first call is already known to have printed nothing, so the whole output belongs
+            // to the steps after it: the matching record gave the up-to-date line and nothing else.
             Assert.Equal("[GarvaVan] GarvaVan is up to date." + Environment.NewLine, output.ToString());
         }
 
         [Fact]
         public void DisablingAndAddingHandlersAgain_LeavesOneSubscriptionEach()
         {
-            csEventHandler.disableHandlers();
+            // The handlers go on first, so that finding none after disabling is the work of
+            // disableHandlers and not of events that were bare from the start.
             csEventHandler.AddHandlers();
+            AssertOwnSubscribers(1);
+            try
+            {
+                csEventHandler.disableHandlers();
+                AssertOwnSubscribers(0);
+            }
+            finally
+            {
+                // The events are static and shared with other tests, so the handlers go back on
+                // even when the check above fails.
+                csEventHandler.AddHandlers();
+            }
+            AssertOwnSubscribers(1);
+
             // A second AddHandlers must not subscribe again; each event still has one
             // csEventHandler delegate.
             csEventHandler.AddHandlers();
+            AssertOwnSubscribers(1);
+        }
 
+        /// <summary>
+        /// Checks how many csEventHandler delegates each document event holds at this moment.
+        /// </summary>
+        private static void AssertOwnSubscribers(int expected)
+        {
             foreach (var e in new[] { "AddRhinoObject", "ReplaceRhinoObject", "DeleteRhinoObject" })
-                Assert.Single(Session.Subscribers(e), d => d.Method.DeclaringType == typeof(csEventHandler));
+            {
+                // An event with no subscriber at all counts as zero, also if it comes back as null.
+                var own = Session.Subscribers(e)?.Count(d => d.Method.DeclaringType == typeof(csEventHandler)) ?? 0;
+                // The name is part of the comparison, so a failure says which event is off.
+                Assert.Equal((e, expected), (e, own));
+            }
+        }
+
+        /// <summary>
+        /// How many chamfer systems the piping database holds at this moment, read through a
+        /// context of its own so that only saved rows count.
+        /// </summary>
+        private static int StoredChamferSystems()
+        {
+            using (var ctx = new pipingEntities())
+                return ctx.ChamferSystem.Count();
         }
 
         [Fact]
@@ -95,21 +137,26 @@
                 ctx.PipeSystem.Add(new PipeSystem { Name = "Ballast", AddedBy = 1, ShowTo = 1 });
                 ctx.SaveChanges();
             }
-            int listedAfterAdd = -1, listedAfterRemove = -1;
+            // What the list shows and what the database holds, noted at each step.
+            (int listed, int stored) before = (-1, -1), afterAdd = (-1, -1), afterRemove = (-1, -1);
+            int lanBefore = -1, lanAfter = -1;
             var dialogs = new Dialogs();
             dialogs.OnForm = form =>
             {
                 if (form is FormSettings)
                 {
                     var list = Dialogs.Field<ListView>(form, "lvChamferSystems");
+                    before = (list.Items.Count, StoredChamferSystems());
                     Dialogs.Field<Button>(form, "btnAddChamferSys").PerformClick();
-                    listedAfterAdd = list.Items.Count;
+                    afterAdd = (list.Items.Count, StoredChamferSystems());
                     list.Items[0].Selected = true;
-                    // Deleting goes through the context menu with the first row selected, and the
-                    // list is expected to be empty afterwards.
+                    // Deleting goes through the context menu with the first row selected, and both
+                    // the list and the table are expected to be empty afterwards.
                     Dialogs.Field<ContextMenuStrip>(form, "contextMenuStrip").Items["Delete"].PerformClick();
-                    listedAfterRemove = list.Items.Count;
+                    afterRemove = (list.Items.Count, StoredChamferSystems());
+                    lanBefore = Directory.GetFiles(lanFolder, "*.sqlite").Length;
                     Dialogs.Field<Button>(form, "btnLANDbPath").PerformClick();
+                    lanAfter = Directory.GetFiles(lanFolder, "*.sqlite").Length;
                     // The company code is cleared just before closing, so the close must resolve
                     // the company and show the licence message.
                     csDbConfig.companyCodeID = -1;
@@ -127,7 +174,13 @@
             var result = Session.Run("npSettings", "", dialogs);
 
             Assert.Equal(Result.Success, result.result);
-            Assert.Equal((1, 0), (listedAfterAdd, listedAfterRemove));
+            // The table is empty at the end even if adding never saved a row, so the row has to be
+            // seen between the two clicks.
+            Assert.Equal((0, 0), before);
+            Assert.Equal((1, 1), afterAdd);
+            Assert.Equal((0, 0), afterRemove);
+            // The chosen folder holds no database until the button is pressed.
+            Assert.Equal((0, 1), (lanBefore, lanAfter));
             using (var ctx = new pipingEntities())
                 Assert.Empty(ctx.ChamferSystem);
             // Choosing the folder creates the LAN database file in it.
